Conv_ovf takes an un flag, but only some signed targets respect it. Converting a negative float to SByte or Int16 with un set overflows, while the same value converted to Int32, Int64 or IntPtr with un set quietly comes back negative. An interpreted program that asks for an unsigned overflow check therefore gets one or not depending on the target width. With un set, all signed targets, including IntPtr, should throw OverflowException for values that truncate below zero. Conversions without un, and conversions to unsigned targets, must keep their present results.

Conv_ovf receives the target type and a flag named un, and the flag has a visible meaning in two places. For SByte and Int16 the code picks between a cast that goes through uint and a direct cast, and the comment above the SByte return says that negatives throw under un even if they fit sbyte. That is a clear rule: un means the value has to be acceptable as an unsigned number before it becomes a signed one.

The rule stops at 16 bits. The Int32 case returns (int)_value and the Int64 case returns (long)_value, and neither looks at un. The IntPtr branch does the same with a checked cast to long. A caller that passes true for these targets gets exactly what it would get with false, with no sign that the request is ignored. That is worse than an outright refusal, because the interpreted code carries on with a negative number that the check is meant to stop.

Take -1.0f with un set. For SByte today the value meets the checked uint cast and throws OverflowException. For Int32 the present line gives -1, for Int64 it gives -1L, and for IntPtr it gives a pointer value of -1. With the new lines all three go through an unsigned cast first, so all three throw just as SByte does. With un false, -1.0f still gives -1 in each of them, because that path keeps the direct cast.

The upper end deserves the same look, with 3000000000f as the example. It fits uint, so the unsigned step alone lets it through, but the result still has to be an int. The second cast, from uint to int, runs in a checked context and throws. Today the direct cast to int throws for that value as well, so un does not widen the range. For Int64 the pair is ulong and then long, and a value such as 1e19f passes the first and fails the second. The flag only ever removes the negative half, and I want the comment on Conv_ovf to say so, since someone could easily read un as permission to return a wrapped bit pattern.

The smallest answer is to put a conditional expression into each of the three places, copying the shape used for SByte and Int16. It works, but it leaves the rule spelled out five times, and the present gap is just what that kind of repetition invites. I prefer two private helpers, one producing a checked int and one a checked long, each taking un. IntPtr and Int64 share the long one; SByte, Int16 and Int32 share the int one. The rule then lives in one spot per width.

Sending SByte and Int16 through the int helper has to leave their results alone. The helper truncates towards zero and checks against int, and the remaining cast to sbyte or short checks the narrower range. Anything that fits the small type also fits int, and anything that does not fit fails at one step or the other with the same exception type. So 127.9f still gives 127, 128f still overflows, and with un only 0 through 127 succeed for SByte. The boxed type also stays right, because each case still returns an sbyte, a short, an int or a long.

One C# detail matters here: checked applies to the text it encloses and not to methods called from inside it. If the helpers relied on the context around the switch, their casts would follow the project default, which is probably unchecked, and out-of-range input would slip through as garbage. Each helper therefore needs its own checked block, and a short comment explains why, so that nobody tidies it away later.

Fractions just below zero are the case most likely to surprise. -0.5f truncates to 0, and the checked cast to uint accepts it, so with un set the answer is 0 and not an exception. SByte and Int16 already behave like this, and the wider targets now agree with them. NaN fails every checked cast, with or without un. The Byte, UInt16, UInt32 and UInt64 cases cast straight to an unsigned type, which refuses negatives without any help from the flag, so they need nothing.

As for callers, I know of conversions of 200f to byte and of -3.5f to long, both with un false, expecting 200 and -3. Both keep those answers, the first because the Byte case is untouched and the second because the helper takes the direct cast. What does change is any call that passes true with a value that truncates below zero for Int32, Int64 or IntPtr: it now gets OverflowException. Whether some part of the interpreter leans on the old leniency still has to be checked, though the SByte and Int16 behaviour suggests that the stricter result is the intended one.

Tests should pin the flag per target: -1.0f with un throws for all five signed targets, and without un gives -1 in the matching type. -0.5f with un should give 0 everywhere. For the upper bound, 2147483520f is the largest float below the int limit and should convert to Int32 both ways, while 2147483648f should throw both ways. A last case should convert 5f to IntPtr with un set and expect 5, so that the stricter path is also shown to let ordinary values through.

@@ -1,7 +1,8 @@
 /*
  * Wraps a float for the interpreter. Plain casts narrow it to integer and pointer types. Conv_ovf
  * instead performs overflow-checked conversion to a requested target type and throws on NaN or on
- * values out of range.
+ * values out of range. Its un flag limits every signed target, IntPtr included, to the
+ * non-negative half of its range.
  */
 using System;
 
@@ -48,13 +49,18 @@
             return new IntPtr(value);
         }
 
+        // un asks for the value to be treated as unsigned. For the signed targets (SByte, Int16,
+        // Int32, Int64 and IntPtr) a value that truncates below zero then throws OverflowException
+        // instead of converting. The upper bound is still that of the target, so un never lets a
+        // larger value through. The unsigned targets reject negatives on their own and give the
+        // same result with or without un.
         public override object Conv_ovf(Type type, bool un)
         {
             // Pointer types are matched by reference before the switch because Type.GetTypeCode
             // reports them as Object.
             if (object.ReferenceEquals(type, typeof(IntPtr)))
             {
-                return new IntPtr(checked((long)_value));
+                return new IntPtr(ToInt64Checked(un));
             }
 
             if (object.ReferenceEquals(type, typeof(UIntPtr)))
@@ -68,22 +74,22 @@
                 switch (typeCode)
                 {
                     case TypeCode.SByte:
-                        // When un is set, the value first passes through a checked uint cast, so
-                        // negatives throw even if they fit sbyte. Only 0 through 127 succeed, e.g.
-                        // -1.0f overflows.
-                        return un ? (sbyte)(uint)_value : (sbyte)_value;
+                        // The helper applies un and the cast checks the narrower range. When un is
+                        // set, negatives throw even if they fit sbyte. Only 0 through 127 succeed,
+                        // e.g. -1.0f overflows.
+                        return (sbyte)ToInt32Checked(un);
                     case TypeCode.Byte:
                         return (byte)_value;
                     case TypeCode.Int16:
-                        return un ? (short)(uint)_value : (short)_value;
+                        return (short)ToInt32Checked(un);
                     case TypeCode.UInt16:
                         return (ushort)_value;
                     case TypeCode.Int32:
-                        return (int)_value;
+                        return ToInt32Checked(un);
                     case TypeCode.UInt32:
                         return (uint)_value;
                     case TypeCode.Int64:
-                        return (long)_value;
+                        return ToInt64Checked(un);
                     case TypeCode.UInt64:
                         return (ulong)_value;
                     // Any type code not listed here throws ArgumentException.
@@ -92,5 +98,36 @@
                 }
             }
         }
+
+        // Converts to int with a range check. With un the value has to fit uint first, which turns
+        // negatives away, and the step from uint to int rejects anything above int.MaxValue.
+        // The checked block is needed here because the one in Conv_ovf does not extend to the
+        // methods it calls.
+        private int ToInt32Checked(bool un)
+        {
+            checked
+            {
+                if (un)
+                {
+                    return (int)(uint)_value;
+                }
+
+                return (int)_value;
+            }
+        }
+
+        // Same as ToInt32Checked, but for long and by way of ulong.
+        private long ToInt64Checked(bool un)
+        {
+            checked
+            {
+                if (un)
+                {
+                    return (long)(ulong)_value;
+                }
+
+                return (long)_value;
+            }
+        }
     }
 }
